The saved translation cache is fragile. When one playlist's entry cannot be read back, loading stops there and every entry after it is lost, and the next save makes that loss permanent. Saving can itself write such an entry, because a result that fails to serialize is stored without content. A save that is interrupted halfway can also ruin the only copy of the file.

One bad entry should cost only itself, entries that cannot be serialized should be left out, and an interrupted save must not lose the cache. Overlapping saves must not collide. The file format stays as it is, and existing files must still load.

ExportDataProvider keeps its map in memory and mirrors it to one XML file at _dataUri. The synchronizer calls Load and Save on it, so whatever Load fails to bring back is simply gone for the rest of that run. The cost is probably a fresh translation for each lost playlist, which is the slow work this cache exists to avoid. That makes the quality of the round trip worth more care than it gets today.

The main fault is the reach of the try block in Load. It opens at the top of the method and its empty catch sits after the loop over the Data elements, so an exception from any single element ends the whole loop. The map has already been cleared by then. Entries read before the bad one stay, the bad one and all later ones disappear, and nobody is told. Since Save rewrites the whole file from the map, the next Save turns a reading problem into a permanent loss.

Save is able to produce exactly the element that trips Load. When the serializer throws, the exception is swallowed and the Data element is appended anyway with nothing inside. On the way back, Load hands that empty inner text to XmlSerializer.Deserialize, which throws because there is no root element to read. So one result that fails to serialize damages not only its own entry but every entry that follows it in the file.

Take a file with three Data elements for playlists A, B and C, where B has its sourceid, time and mode but no content. Under the present code A is stored, B throws, and the map ends up holding only A. With each element read under its own try, A is stored, B is reported as unreadable, the loop goes on, and the map holds A and C. The same happens if B has a sourceid that is not a GUID or a time that Convert.ToDateTime rejects.

The second weakness is the write itself. xmldoc.Save goes straight to the data file, so the old content is gone as soon as writing begins. If the process dies halfway, what remains is truncated XML, xmldoc.Load throws on it, and the map stays as it was before loading, which for a new process means empty. No care in the entry loop can help there, because no element is ever reached.

I want to fix both sides, since either one alone leaves a way to lose everything. For the write, I save the document to a side file next to the data file, copy it over the data file, and delete the side file last. If the process stops during the first step, the data file has not been touched. If it stops during the copy, the data file may be torn but the side file is complete. Load therefore tries the data file first and turns to the side file only when the first gives no TranslatedData element.

That order of steps also settles which of the two files to trust. A readable side file exists only when a save got past writing it, so its content is at least as new as that of the data file. A half-written side file does not parse and is ignored. Preferring the data file is still right, because a normal save leaves only that one, and where both can be read the data file is a valid earlier state or the same state.

I considered File.Replace, which swaps the files in one call. It behaves differently across file systems and needs a separate path for the first save, when there is no target yet. With the side file readable by Load, a plain copy gives the protection I need in three calls. I also considered keeping the previous file as a permanent backup, but an old state may point at cached files that have probably been cleaned up since, and offering those entries as valid would be worse than translating again.

A fixed side file name means two saves at once would fight over it, and today they would already collide on the data file. A lock around building and writing the document solves that. The build has to be inside the lock too, otherwise a thread that took its picture of the map earlier could write later and put the older state on disk. Load takes the same lock, but only while it reads the files. Turning elements into entries happens after the lock is released, so no outside code runs while Load holds it.

On the saving side, building one Data element becomes a method that returns null when serialization throws, and the loop appends only what it gets back. If B cannot be serialized, the file now holds A and C instead of A, an empty B and C. After a restart B is missing, which is the honest result, since its content was never on disk in the first place. Healthy elements keep the same names, attributes and inner XML, so the format and its version do not move.

Files written before this change load as they did, including those that already contain an empty element, which now costs only itself. A missing file, a missing root or a missing TranslatedData element still leaves the map alone, provided there is no usable side file. The clear stays where it is, right before the loop. One small case does shift: if Deserialize yields null, the entry is skipped instead of being stored with null Data, because an entry without a result is of no use to whoever asks for it.

Exceptions keep their present direction. Load swallows everything, now per file and per element. Save lets a failed write reach the caller, as it does today, and a full disk is likely to show up while the side file is being written, when the data file is still whole. The one new demand is that the folder accepts a second file for a moment, which is probably always so, because Save creates the data file there on its first run. A power cut can still beat the operating system's own write buffers; I do not try to cover that.

Some comments have to follow the behaviour. The summary of Load describes losing the rest after a failure, the comment in the serialization step describes the empty element, and the note on the XML names says that renaming one makes Load ignore or fail on files. All three would be false afterwards. The class summary should also say what the new lock guards, so that nobody later assumes it protects the map.

Tests should pin the three-element case with the bad entry first, in the middle and last, and check that the other two survive each time. A truncated data file beside a complete side file should load the side file's entries, while a good data file beside a truncated side file should load the data file's. An entry with null Data should be absent from the saved file. After a normal Save no side file should remain, and several threads calling Save together should finish without an exception and leave a file that Load can read.

@@ -502,12 +502,14 @@
 
     /// <summary>
     /// Keeps one TranslatedData per playlist GUID in a concurrent map and persists it to the XML
-    /// file at _dataUri; a null _dataUri makes Save and Load do nothing.
+    /// file at _dataUri; a null _dataUri makes Save and Load do nothing. _fileLocker guards that
+    /// file and its side file, not the map.
     /// </summary>
     public class ExportDataProvider
     {
         private Uri _dataUri;
         private System.Collections.Concurrent.ConcurrentDictionary<Guid, TranslatedData> _exportDatas = new System.Collections.Concurrent.ConcurrentDictionary<Guid, TranslatedData>();
+        private object _fileLocker = new object();
 
         public ExportDataProvider(Uri dataUri)
         {
@@ -618,14 +620,26 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file at _dataUri from the in-memory map: a version element plus one
-        /// TranslatedData element holding a Data child per playlist.
+        /// Rewrites the whole file at _dataUri from the in-memory map. The map is read inside the
+        /// lock, so a save that waited for another one never writes an older state over it.
         /// </summary>
         public void Save()
         {
             if (this._dataUri == null)
                 return;
 
+            lock (this._fileLocker)
+            {
+                this._write_document(this._build_document());
+            }
+        }
+
+        /// <summary>
+        /// Builds a version element plus one TranslatedData element holding a Data child per
+        /// playlist.
+        /// </summary>
+        private XmlDocument _build_document()
+        {
             XmlDocument xmldoc = new XmlDocument();
             //初始化配置文件
             string xmlStr = "<root>\r\n" +
@@ -635,7 +649,22 @@
 
             XmlNode root = xmldoc.SelectSingleNode("root");
             _save_translated_data(xmldoc, root);
-            xmldoc.Save(this._dataUri.LocalPath);
+            return xmldoc;
+        }
+
+        /// <summary>
+        /// Writes the side file completely before touching the data file, and deletes it only after
+        /// the copy has finished. An interrupted save therefore leaves either the old data file
+        /// untouched or the new side file whole, and a readable side file is never the older one.
+        /// </summary>
+        private void _write_document(XmlDocument xmldoc)
+        {
+            var dataPath = this._dataUri.LocalPath;
+            var tempPath = dataPath + TEMP_FILE_SUFFIX;
+
+            xmldoc.Save(tempPath);
+            System.IO.File.Copy(tempPath, dataPath, true);
+            System.IO.File.Delete(tempPath);
         }
 
         private void _save_translated_data(XmlDocument xmldoc, XmlNode root)
@@ -645,6 +674,23 @@
 
             XmlElement translated_datas = xmldoc.CreateElement(XML_TRANSLATED_DATA);
             foreach (var kvp in this._exportDatas)
+            {
+                XmlElement data_node = this._create_data_node(xmldoc, kvp);
+                if (data_node != null)
+                {
+                    translated_datas.AppendChild(data_node);
+                }
+            }
+            root.AppendChild(translated_datas);
+        }
+
+        /// <summary>
+        /// Builds the Data element of one playlist, or returns null when its result cannot be
+        /// serialized: an element without content could not be read back by Load.
+        /// </summary>
+        private XmlElement _create_data_node(XmlDocument xmldoc, KeyValuePair<Guid, TranslatedData> kvp)
+        {
+            try
             {
                 var transResult = kvp.Value.Data;
 
@@ -656,59 +702,95 @@
                 translated_data.SetAttribute(XML_TRANSLATED_DATA_MODE, kvp.Value.LastExportMode.ToString());
 
                 StringBuilder result = new StringBuilder();
-                // A serialization error is swallowed, and the Data element is still appended with
-                // no inner content.
-                try
-                {
-                    using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(result, new XmlWriterSettings { OmitXmlDeclaration = true }))
-                    {
-                        XmlSerializer xmlSZ = new XmlSerializer(transResult.GetType());
-                        xmlSZ.Serialize(writer, transResult);
-                        translated_data.InnerXml = result.ToString();
-                    }
-                }
-                catch (Exception)
-                { }
-
-                translated_datas.AppendChild(translated_data);
-            }
-            root.AppendChild(translated_datas);
-        }
-
-
-        /// <summary>
-        /// A missing file, root or TranslatedData element leaves the map unchanged, and entries
-        /// whose playlist PlaylistManager no longer returns are skipped. Any exception ends loading
-        /// silently; because the map is cleared first, entries read before the failure stay and the
-        /// rest are lost.
+                using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(result, new XmlWriterSettings { OmitXmlDeclaration = true }))
+                {
+                    XmlSerializer xmlSZ = new XmlSerializer(transResult.GetType());
+                    xmlSZ.Serialize(writer, transResult);
+                }
+                translated_data.InnerXml = result.ToString();
+                return translated_data;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the TranslatedData element of the data file, or of its side file when fromTemp
+        /// is true; null when that file is missing, is not valid XML or lacks the element.
+        /// </summary>
+        private XmlNode _read_datas_node(bool fromTemp)
+        {
+            try
+            {
+                var path = this._dataUri.LocalPath;
+                if (fromTemp)
+                    path += TEMP_FILE_SUFFIX;
+
+                if (!System.IO.File.Exists(path))
+                    return null;
+
+                XmlDocument xmldoc = new XmlDocument();
+                // With no resolver set, no DTDs or external entities are fetched while the file is
+                // read.
+                xmldoc.XmlResolver = null;
+                xmldoc.Load(path);
+
+                var root = xmldoc.SelectSingleNode("root");
+                if (root == null)
+                    return null;
+
+                return root.SelectSingleNode(XML_TRANSLATED_DATA);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the data file, or the side file of an interrupted save when the data file is not
+        /// usable; with neither usable the map stays unchanged. Entries that cannot be read, or
+        /// whose playlist PlaylistManager no longer returns, are skipped one by one.
         /// </summary>
         public void Load()
         {
-            try{
             if (this._dataUri == null)
                 return;
 
-            if (!System.IO.File.Exists(this._dataUri.LocalPath))
-                return;
-
-            XmlDocument xmldoc = new XmlDocument();
-            // With no resolver set, no DTDs or external entities are fetched while the file is
-            // read.
-            xmldoc.XmlResolver = null;
-            xmldoc.Load(this._dataUri.LocalPath);
-
-            var root = xmldoc.SelectSingleNode("root");
-            if (root == null)
-                return;
-
-            var datas = root.SelectSingleNode(XML_TRANSLATED_DATA);
+            XmlNode datas;
+            lock (this._fileLocker)
+            {
+                datas = this._read_datas_node(false) ?? this._read_datas_node(true);
+            }
             if (datas == null)
                 return;
             
             this._exportDatas.Clear();
             foreach (XmlNode dataNode in datas.SelectNodes(XML_TRANSLATED_DATA_UNIT))
             {
-                var guid = new Guid(dataNode.Attributes[XML_TRANSLATED_DATA_UNIT_ID].Value);
+                Guid guid;
+                TranslatedData data;
+                if (this._read_data_node(dataNode, out guid, out data))
+                {
+                    this._exportDatas[guid] = data;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one Data element. Any exception is kept here and gives false, so a damaged entry
+        /// does not stop the entries after it from loading.
+        /// </summary>
+        private bool _read_data_node(XmlNode dataNode, out Guid guid, out TranslatedData data)
+        {
+            guid = Guid.Empty;
+            data = null;
+            try
+            {
+                guid = new Guid(dataNode.Attributes[XML_TRANSLATED_DATA_UNIT_ID].Value);
                 var time = Convert.ToDateTime(dataNode.Attributes[XML_TRANSLATED_DATA_UNIT_TIME].Value,CultureInfo.InvariantCulture);
                 // An entry without a mode attribute is taken as USB.
                 var mode = ExportMode.USB;
@@ -726,18 +808,27 @@
                         XmlSerializer xmlDZ = new XmlSerializer(typeof(TranslateResult));
                         result = xmlDZ.Deserialize(sr) as TranslateResult;
                     }
-                    this._exportDatas[guid] = new TranslatedData { Source = plst, TranslateTime = time, Data = result, LastExportMode = mode };
-                }
-            }
-            }
-            catch(Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// These names define the file's layout; renaming one makes Load ignore or fail on files
-        /// already written.
+                    if (result != null)
+                    {
+                        data = new TranslatedData { Source = plst, TranslateTime = time, Data = result, LastExportMode = mode };
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                data = null;
+            }
+            return data != null;
+        }
+
+        /// <summary>
+        /// Appended to the data file's path to name the side file that Save writes first.
+        /// </summary>
+        private static readonly string TEMP_FILE_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// These names define the file's layout; renaming one makes Load ignore files already
+        /// written or skip their entries.
         /// </summary>
         private static readonly string CONFIG_VERSION = "1.0.0";
         private static readonly string XML_TRANSLATED_DATA = "TranslatedData";
